An aeration burst that starts exactly on a position where several notes fall together, or where a Hold note sits, is not guaranteed to begin with the first of them. Some lengthening due at that position can be passed over and given to later notes, or lost near the end of the track. When a burst runs out inside such a group, which notes get it is also left to chance. A burst should cover everything waiting at its start position and serve notes that share a position in track order. Bursts are otherwise unchanged.

StartAeration works from an array of SortEntry objects, each pairing one note with one sortKey. A Tap or Swipe contributes one entry, a Hold contributes two entries that both carry its own position, and a Flick contributes one at its position and one at its end. The array is sorted by sortKey, searched for the start position, and then walked forward until enough Waiting notes have been lengthened.

The weak point is that keys repeat. Every Hold creates a pair of equal keys by construction, and any two notes struck together create more. A binary search over repeated keys normally promises only to find some matching element, not the first one. The present code takes whatever index comes back and walks forward from it, so any equal entries sitting before that index are never looked at.

A small track shows it. Take a Hold at 480 and a Tap at 960, both Waiting, which gives the keys 480, 480, 960. With a start of 480 and a count of 3, a search that begins at the middle element hits index 1 straight away and stops there. The walk covers indices 1 and 2, the Hold is lengthened once instead of twice, the Tap once, and the method returns 2 although three places were available.

Whether ExtendedBinarySearch halves the range in exactly that way still has to be checked; it may already favour the first match. Nothing at the call site asks for that or mentions it, though. The comment there explains only the negative result. I don't want the burst to rest on an unstated property of a general search helper.

There is a second looseness in the same data. List.Sort is not a stable sort, so entries with equal keys can come out in any order. If two Taps share position 200 and a burst has one lengthening left when it gets there, the one that receives it depends on how the sort happened to shuffle the tie. That order can change with the number of notes elsewhere in the chart, which is a poor thing for a player-facing effect to hang on.

The narrow remedy would be to step back from the found index while the previous key is equal. That repairs the start of the burst but leaves the tie order to the sort, so I would also need a sequence number on each entry and a two-part comparison. That is two separate corrections for one cause, and any later code that searches the array would have to remember the step back.

I prefer to remove the cause, which is repeated keys. Each SortEntry becomes one position of the chart and holds a list of the notes due there. With no two entries sharing a key, an exact hit is the whole position by definition, and the sort has no ties left to decide. The search and its handling of a negative result can stay as they are.

To build this, BuildEntries gathers entries in a dictionary keyed by position while it walks the track. A small helper, AddTarget, finds or creates the entry for a position and appends the note. Appending during the walk is what gives track order inside an entry. Once the walk is over, the dictionary's values are copied to a list and sorted by sortKey as before. The dictionary's own enumeration order doesn't matter, because unique keys fix the sorted result completely.

The rule for what each kind of note contributes must not shift. A Hold is therefore added twice at its position, so it can still take two lengthenings, and they now sit next to each other in one entry. A Flick goes in at its position and at its end, so one at 960 ending at 1152 appears under both keys. If a Flick ended where it began, it would simply be listed twice in one entry, which matches the two equal entries it produces today.

The walk in StartAeration then has two levels: over positions, and over the notes within one. I put the inner level in LengthenTargets, which takes an entry and the number of lengthenings still allowed, and returns how many it gave. The state check stays per listing, right before each SetLength call, so a note that stops being Waiting after its first lengthening would be skipped for its second, as happens now. Notes that are not Waiting still cost nothing from the count.

With the same track, the entries are 480 holding the Hold twice and 960 holding the Tap. A start of 480 finds index 0, a count of 3 gives the Hold two lengthenings and the Tap one, and the method returns 3. With a count of 2 both go to the Hold and the Tap gets none, because the burst is used up within the first position.

A start between positions behaves as it does now. With keys 100, 200 and 300 and a start of 150, the complement still gives index 1, and the walk begins with everything at 200. If two Taps sit at 200 and the count is 1, the one earlier in the track is lengthened, every time. A start beyond the last key still leaves nothing to walk, and the result is 0.

Callers keep the same method with the same parameters, and the returned number still means lengthenings actually given. What they can notice is that a burst starting on a shared position may now return a higher number near the end of the track, and that the notes chosen inside a shared position follow the track. SortEntry is private and nested, so the subclasses such as BubbleAerationController have no hold on its shape. The comments describing the entries have to follow, since an entry no longer stands for a single note.

Tests should pin the Hold at 480 with the Tap at 960 for counts of 2 and 3, checking both the lengths and the returned number. A group of several notes at one position, placed first, in the middle and last in the track, should be fully covered when the burst starts on it. One more case should cut a burst off inside a group and expect track order, and another should include a note at the start position that is no longer Waiting, to confirm it is skipped without being counted.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs an aeration burst over the chart's notes. Create picks a subclass from the
  * room's game mode and calls its Prepare before returning it. StartAeration builds a sorted array
- * of note entries from the main note track on its first call and keeps it. It then sends a begin
+ * of entries from the main note track on its first call and keeps it, one entry for each position
+ * with the notes due there in track order. It then sends a begin
  * command and lengthens up to the requested number of waiting notes, starting at the given
  * position. Subclasses read and write the shared phase, started flag and aeration index through
  * the accessor pairs, and the constructor sets phase to -1.
@@ -20,12 +21,13 @@
 	public abstract class AerationController
 	{
 		/// <summary>
-		/// One timing point of a note; Hold and Flick notes produce two entries that point to the
-		/// same note.
+		/// One position of the chart with every note due there, in track order; no two entries share
+		/// a sortKey. A Hold note is listed twice at its position, a Flick note once at its position
+		/// and once at its end.
 		/// </summary>
 		private class SortEntry
 		{
-			public AerationNote target;
+			public readonly List<AerationNote> targets = new List<AerationNote>();
 			public int sortKey;
 		}
 		
@@ -88,56 +90,53 @@
 			{
 				return;
 			}
-			List<SortEntry> list = new List<SortEntry>();
+			Dictionary<int, SortEntry> byPosition = new Dictionary<int, SortEntry>();
 			NoteTrack track = processor.MainTrack();
 			foreach (ChartObject item in track)
 			{
 				AerationNote note = item as AerationNote;
-				// Tap and Swipe add one key at the note's position, Hold adds two at its position,
-				// and Flick adds its position and its end; a flick at 960 ending at 1152 gives
-				// keys 960 and 1152.
+				// Tap and Swipe list the note once at its position, Hold lists it twice there, and
+				// Flick lists it at its position and at its end; a flick at 960 ending at 1152 goes
+				// into the entries with keys 960 and 1152.
 				switch (note.ControllerType())
 				{
 				case NoteController.ControllerType.Tap:
 				case NoteController.ControllerType.Swipe:
-				{
-					SortEntry entry = new SortEntry();
-					entry.target = note;
-					entry.sortKey = item.GetPosition();
-					list.Add(entry);
-					break;
-				}
+					AddTarget(byPosition, item.GetPosition(), note);
+					break;
 				case NoteController.ControllerType.Hold:
-				{
-					SortEntry entry = new SortEntry();
-					entry.target = note;
-					entry.sortKey = item.GetPosition();
-					list.Add(entry);
-					entry = new SortEntry();
-					entry.target = note;
-					entry.sortKey = item.GetPosition();
-					list.Add(entry);
-					break;
-				}
+					AddTarget(byPosition, item.GetPosition(), note);
+					AddTarget(byPosition, item.GetPosition(), note);
+					break;
 				case NoteController.ControllerType.Flick:
-				{
-					SortEntry entry = new SortEntry();
-					entry.target = note;
-					entry.sortKey = item.GetPosition();
-					list.Add(entry);
-					entry = new SortEntry();
-					entry.target = note;
-					entry.sortKey = item.GetEnd();
-					list.Add(entry);
-					break;
-				}
-				}
-			}
+					AddTarget(byPosition, item.GetPosition(), note);
+					AddTarget(byPosition, item.GetEnd(), note);
+					break;
+				}
+			}
+			// Each key occurs once, so the sort has no ties to put in an arbitrary order.
+			List<SortEntry> list = new List<SortEntry>(byPosition.Values);
 			// The binary search in StartAeration needs this ascending order.
 			list.Sort((SortEntry m, SortEntry n) => m.sortKey.CompareTo(n.sortKey));
 			this.entries = list.ToArray();
 		}
 		
+		/// <summary>
+		/// Appends the note to the entry for the given position and creates that entry if the
+		/// position has none yet. Calls made in track order keep the targets in track order.
+		/// </summary>
+		private static void AddTarget(Dictionary<int, SortEntry> byPosition, int position, AerationNote note)
+		{
+			SortEntry entry;
+			if (!byPosition.TryGetValue(position, out entry))
+			{
+				entry = new SortEntry();
+				entry.sortKey = position;
+				byPosition.Add(position, entry);
+			}
+			entry.targets.Add(note);
+		}
+
 		private void SendAerationBegin()
 		{
 			NoteProcessor processor = NoteProcessor.GetInstance();
@@ -149,6 +148,29 @@
 			ProtocolSender.SendCommand(playerAeratinBegin);
 		}
 
+		/// <summary>
+		/// Lengthens the Waiting notes of one entry in order, at most limit times in all, and
+		/// returns how many lengthenings were given. A note listed twice can be lengthened twice.
+		/// </summary>
+		private static int LengthenTargets(SortEntry entry, int limit)
+		{
+			int count = 0;
+			foreach (AerationNote note in entry.targets)
+			{
+				if (count >= limit)
+				{
+					break;
+				}
+				// Checked for every listing, since the note may have changed since the last one.
+				if (note.State() == AerationNote.NoteState.Waiting)
+				{
+					note.SetLength(note.AerationCount() + 1);
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public int StartAeration(int totalAerationCount, int aerationStartPosition)
 		{
 			DebugLog.Assert(aerationStartPosition >= 0 && totalAerationCount >= 1);
@@ -164,28 +186,19 @@
 			{
 				SortEntry[] array = this.entries;
 				int key = aerationStartPosition;
-				// A negative result is taken as the complement of the insertion point; with keys
+				// Keys are unique, so an exact hit covers every note at the start position. A
+				// negative result is taken as the complement of the insertion point; with keys
 				// 100, 200, 300 and a start of 150, ~start gives index 1.
 				int start = ExtendedBinarySearch.BinarySearch<SortEntry>(array, key, (SortEntry entry) => entry.sortKey);
 				if (start < 0)
 				{
 					start = ~start;
 				}
-				// Only Waiting notes count toward totalAerationCount, and other entries are
-				// skipped; a note with two entries can be lengthened twice.
-				for (int i = start; i < this.entries.Length; i++)
-				{
-					if (num >= totalAerationCount)
-					{
-						break;
-					}
-					SortEntry current = this.entries[i];
-					AerationNote note = current.target;
-					if (note.State() == AerationNote.NoteState.Waiting)
-					{
-						note.SetLength(note.AerationCount() + 1);
-						num++;
-					}
+				// Only Waiting notes count toward totalAerationCount; a burst may run out partway
+				// through an entry, and then the notes later in the track go without.
+				for (int i = start; i < array.Length && num < totalAerationCount; i++)
+				{
+					num += LengthenTargets(array[i], totalAerationCount - num);
 				}
 			}
 			// May be below totalAerationCount near the track's end, and is 0 when no entries could
